The secondary result rows carry six references to other records: plan, part, production unit, location, document and pipe. All of them are non-nullable Guids, so a missing link is stored as Guid.Empty. Every piece of code that reads a row has to know this and compare each ID against Guid.Empty by hand, which is easy to forget or get backwards. The rows should answer "is this reference set?" directly for each of those six links. That answer must not add any database column or change what is stored.

The class is a flat entity. Near the middle it declares PLANID_, PARTID_ and PRODUCTIONUNITID_, and further down LOCATIONID_, DOCUMENTID_ and PIPEID_, all as plain Guid properties. The summary above PLANID_ already states the rule that matters: the references cannot be null, so an absent link shows up as Guid.Empty. That rule lives only in a comment. Nothing in the type expresses it, so each reader of a row has to write something like row.PIPEID_ != Guid.Empty. A reader who instead tests for null gets only a compiler warning, since a Guid is never null. A reader who forgets the check at all treats the empty Guid as a real key and looks up a record that does not exist.

I want to give each of these six references a matching boolean that reports whether the link is set. I will name them HASPLAN, HASPART, HASPRODUCTIONUNIT, HASLOCATION, HASDOCUMENT and HASPIPE, keeping the all-caps naming the rest of the class uses. Each one is a getter-only expression body that compares its ID with Guid.Empty. The rule then sits in one place next to the property it describes, instead of being repeated across every caller.

One alternative the code suggests is to turn the IDs themselves into Guid?. That would make "absent" explicit, but it changes the column types the data layer maps. Every caller that reads a plain Guid today would break or need a .Value. The stored format also has to stay as it is, so that option is out. Another alternative is a single "has any link" flag, but that does not help a caller who needs to know about one particular reference. Six narrow flags do not clash with anything that exists now.

These properties must not become columns. Getter-only properties are normally left out by the usual ORM conventions, but I do not want the mapping to depend on a convention. I will mark each flag with [NotMapped], which requires importing System.ComponentModel.DataAnnotations.Schema next to the existing using System. With the attribute in place, a later switch to a mapping style that picks up all public properties still leaves the table untouched. Because the flags have no setter, nothing can write them, so they can never disagree with the IDs.

I will put the flags right after the IDs they describe. The plan, part and production unit flags follow PRODUCTIONUNITID_. The location, document and pipe flags follow PIPEID_. The summary above PLANID_ stays true, but I will extend it so it points readers at the flags rather than at the hand-written comparison. The header comment and the other summaries about QUANTITYFLAG and the numeric codes are not affected.

The edge cases are narrow. default(Guid) and Guid.Empty are the same value, so a freshly constructed row reports false for all six flags. That matches the existing comment that unset links read as Guid.Empty. A row whose PLANID_ is any non-empty value reports HASPLAN as true, whether or not that plan still exists. The flag says the reference is filled in, not that it resolves, and the doc comments should say so. One change a caller could notice: if rows of this type are serialized directly, for example to JSON, the output probably now includes the six extra read-only fields. That still has to be checked wherever the entity is exposed. [NotMapped] only affects the data mapping, not serializers.

To make it concrete, take a row with PLANID_ left at Guid.Empty and PIPEID_ set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a caller has to write row.PLANID_ != Guid.Empty to get false and row.PIPEID_ != Guid.Empty to get true. After the change, row.HASPLAN is false and row.HASPIPE is true, and the underlying IDs still read exactly as before. Setting PLANID_ later to a non-empty Guid makes HASPLAN true immediately, because the flag is computed on every read.

A test should build a default instance and assert that all six flags are false. It should then set each ID in turn to Guid.NewGuid() and check that only the matching flag becomes true. Setting an ID back to Guid.Empty should make its flag false again. A further check on the model metadata should confirm that none of the six flags appears as a mapped property, so the table shape stays exactly as it is.

@@ -5,6 +5,7 @@
  * copied position columns in step with BBH_LV_POSITIONS is left to the code that fills the rows.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace DalveMex.Infrastructure.DataContext.Entity
 {
@@ -47,11 +48,27 @@
         public bool ISPREPARE { get; set; } 
         /// <summary>
         /// The Guid references such as PLANID_ and PARTID_ are non-nullable, so an absent link
-        /// shows up as Guid.Empty rather than null.
+        /// shows up as Guid.Empty rather than null. Each of them has a matching HAS... flag that
+        /// reports whether it is set, so readers need not compare against Guid.Empty themselves.
         /// </summary>
         public Guid PLANID_ { get; set; } 
         public Guid PARTID_ { get; set; } 
         public Guid PRODUCTIONUNITID_ { get; set; } 
+        /// <summary>
+        /// True when PLANID_ is not Guid.Empty. Says the link is filled in, not that it resolves. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool HASPLAN => PLANID_ != Guid.Empty;
+        /// <summary>
+        /// True when PARTID_ is not Guid.Empty. Says the link is filled in, not that it resolves. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool HASPART => PARTID_ != Guid.Empty;
+        /// <summary>
+        /// True when PRODUCTIONUNITID_ is not Guid.Empty. Says the link is filled in, not that it resolves. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool HASPRODUCTIONUNIT => PRODUCTIONUNITID_ != Guid.Empty;
         /// <summary>
         /// QUANTITYFLAG, ISPREPARE and ZEROFLAG are separate bools, and no combination of them is
         /// ruled out here.
@@ -64,6 +81,21 @@
         public Guid LOCATIONID_ { get; set; } 
         public Guid DOCUMENTID_ { get; set; } 
         public Guid PIPEID_ { get; set; } 
+        /// <summary>
+        /// True when LOCATIONID_ is not Guid.Empty. Says the link is filled in, not that it resolves. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool HASLOCATION => LOCATIONID_ != Guid.Empty;
+        /// <summary>
+        /// True when DOCUMENTID_ is not Guid.Empty. Says the link is filled in, not that it resolves. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool HASDOCUMENT => DOCUMENTID_ != Guid.Empty;
+        /// <summary>
+        /// True when PIPEID_ is not Guid.Empty. Says the link is filled in, not that it resolves. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool HASPIPE => PIPEID_ != Guid.Empty;
         public string PIPEFULLNAME { get; set; } 
         public string PRODUCTIONUNITNAME { get; set; } 
         public long ORDERQUANTITY { get; set; }
